Company month lookups go wrong when the supplied date carries a time of day. On the last day of a month, any time after midnight falls outside every month, so the payslip date and period end date lookups throw and the tax period lookup finds nothing. On a pay day, the pay period lookup can return the following month's number, and the period end date can come from the wrong month. These lookups should treat a date the same at any hour of the day. Dates without a time, and dates no month covers, must behave as they do today.

The company month lookups compare a full DateTime against boundaries that are meant as calendar days. The payslip date lookup picks the first month where dtmMonthStartDate is at or before dtmDateInPeriod and dtmMonthEndDate is at or after it. When the end date is stored as midnight, that last comparison only holds for the first instant of the day. The comment there says a month covers dates up to and including its end date, so the code does not do what it claims once a time is present.

A time is clearly expected in that method. Right after the lookup it copies the hour of the supplied date onto the pay date, and its comment says that the hour and minute are copied because the stored pay date carries no time of day. So the method anticipates inputs like half past two in the afternoon, yet its own search fails for them on one day of every month.

Take a month running from 6 May to 5 June with a pay date of 28 May, followed by one starting on 6 June. With 5 June 14:30, the first month fails because 5 June 00:00 is earlier than 14:30, and the next one fails because it has not started. FirstOrDefault returns null and reading dtmPayDate throws. With both sides reduced to their day, 5 June equals the end date, the month matches, and the result is 28 May with the 14:30 carried over.

The TaxPeriod branch of GetPeriodFromDate has the same upper bound, vdtmDate <= dr.dtmMonthEndDate. For 5 June 14:30 no row is accepted, so neither rintPeriod nor blnReturn is set from the matching month. This is quieter than an exception, and arguably worse for a caller that does not examine the result closely. Comparing days makes it yield the number of the May month, just as it does for 5 June at midnight.

The PayPeriod branch is the most worrying, because it can give a wrong answer that looks right. Its window is open at the lower end and closed at the upper end: after one calendar month before the pay date, up to the pay date. Both ends are sensitive to the time. A time on the pay day pushes the date past the upper end of its own window and, in the same stroke, past the lower end of the next one.

With pay dates of 28 April for month 1 and 28 May for month 2, consider 28 April 09:15. Month 1 rejects it, since 09:15 is later than 28 April 00:00. Month 2 accepts it, since 09:15 is later than 28 May moved back one month, and it is well before 28 May. The present code therefore returns 2, while 28 April at midnight returns 1. Under day comparison, month 1 accepts both and month 2 rejects both, so the answer is 1 either way.

GetPayPeriodEndDateFromDateWithinPeriod has two tests to look at. The first finds a month whose dtmPayDate equals the supplied date, and its comment explains why: the pay date can fall in a different month from the one that owns it. Exact equality with a timed value fails, so the method drops to the containing month, which is precisely the choice that comment rules out. The second test is the same inclusive range as in the payslip lookup, with the same failure on the last day.

As an example, suppose month 1 runs from 6 April to 5 May with a pay date of 7 May, and month 2 runs from 6 May to 5 June. For 7 May at midnight the present lines give 5 May, the end of the month that owns the pay date. For 7 May 10:00 they give 5 June. After the change both give 5 May. I know that the pay code passes its latest pay date into this method, so whether that value carries a time decides which answer it gets today.

One option is to strip the time from the parameter at the top of each method. That does not suit the payslip lookup, which still needs the original hour and minute afterwards, and it would leave three spellings of the same range rule. Another is to ask callers to pass plain days, but the payslip lookup deliberately makes use of the time, so the responsibility belongs here. I prefer to state each rule once, as a small private predicate on a row and a date, and have the lookups use those.

Three predicates are enough: IsDateWithinCompanyMonth for the inclusive range, IsDateWithinPayWindow for the window ending on the pay date, and IsCompanyMonthPayDate for the exact pay day. Each takes the Date part of the stored value as well as of the supplied one. For stored midnights that is a no-op, and if a stored boundary ever did hold a time, the comparison would still be day against day. The lower end of the pay window must stay exclusive, otherwise each pay day would belong to two months.

In the end date method the condition after the pay date search also checks that the supplied date is not earlier than the pay date it was just matched to. With an exact match that is always true, and with a match by day it adds nothing useful, so a plain null check is enough. Keeping it could even undo the match if a stored pay date had a time later than the supplied one.

A date that no month covers still gives a null row in both range lookups, and reading its pay date or end date still throws. I leave that alone, because returning something invented for a genuinely missing month would hide a setup problem. For inputs at midnight against stored midnights, every comparison comes out exactly as before, so callers that already pass plain days see no difference.

Some comments need attention along the way. The one in the TaxPeriod branch says the payslip and end date lookups leave the start date out, yet both of them test dtmMonthStartDate <= dtmDateInPeriod, so it is wrong already and would mislead anyone reading the shared rule. It and its neighbour also speak of Period and Week types where the conditions name TaxPeriod and PayPeriod. I also give the end date method a summary, since its pay day preference is not obvious from its name.

Tests should pin each lookup at midnight and at a late time on the same day and require the same month for both. The days worth covering are the first and last day of a month, a pay day, the day after a pay day, and a pay day that lies outside the month that owns it. The payslip test should also check that the hour and minute still reach the result, and one case should confirm that a date outside all months keeps throwing.

@@ -131,11 +131,11 @@
                 {
                     if (blnSuccess)
                     {
-                        // A month covers dates from its start date up to and including its end
-                        // date. If no month matches, FirstOrDefault returns null and reading
-                        // dtmPayDate throws, which the catch below rethrows.
-                        dtmPayslipDate = dtCompanyMonth.AsEnumerable().FirstOrDefault(d => d.dtmMonthStartDate <= dtmDateInPeriod 
-                            && d.dtmMonthEndDate >= dtmDateInPeriod).dtmPayDate;
+                        // A month covers dates from its start date up to and including the whole
+                        // of its end date, whatever the time of day supplied. If no month matches,
+                        // FirstOrDefault returns null and reading dtmPayDate throws, which the
+                        // catch below rethrows.
+                        dtmPayslipDate = dtCompanyMonth.AsEnumerable().FirstOrDefault(d => IsDateWithinCompanyMonth(d, dtmDateInPeriod)).dtmPayDate;
                         // The stored pay date carries no time of day here, so the hour and minute
                         // of the supplied date are copied onto it. Seconds are not copied.
                         dtmPayslipDate = dtmPayslipDate.AddHours(dtmDateInPeriod.Hour);
@@ -298,10 +298,10 @@
                     {
                         if (vlngenmPayPeriodPRPType == PayPeriodPRPType.TaxPeriod)
                         {
-                            // For the Period type, both month boundary dates count as inside the
-                            // month here. This differs from the payslip and end date lookups,
-                            // which leave the start date out.
-                            if (vdtmDate >= dr.dtmMonthStartDate && vdtmDate <= dr.dtmMonthEndDate)
+                            // For the TaxPeriod type, both month boundary dates count as inside
+                            // the month, for the whole of each day. The payslip and end date
+                            // lookups use the same rule.
+                            if (IsDateWithinCompanyMonth(dr, vdtmDate))
                             {
                                 rintPeriod = dr.lngMonthNumber;
                                 blnReturn = true;
@@ -310,12 +310,11 @@
                         }
                         else if (vlngenmPayPeriodPRPType == PayPeriodPRPType.PayPeriod)
                         {
-                            // For the Week type, a month matches on the window from one calendar
-                            // month before its pay date (exclusive) up to its pay date
-                            // (inclusive). For example, with a pay date of 28 May, any date after
-                            // 28 April and up to 28 May matches. The month number is returned, not
-                            // a week number.
-                            if (vdtmDate > dr.dtmPayDate.AddMonths(-1) && vdtmDate <= dr.dtmPayDate)
+                            // For the PayPeriod type, a month matches on the window of days that
+                            // ends on its pay date. Any time on the pay date itself still belongs
+                            // to that month and not to the next one. The month number is returned,
+                            // not a week number.
+                            if (IsDateWithinPayWindow(dr, vdtmDate))
                             {
                                 rintPeriod = dr.lngMonthNumber;
                                 blnReturn = true;
@@ -410,6 +409,14 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Finds the end date of the company month that the supplied date belongs to. A date that
+        /// falls on a pay date belongs to the month that owns the pay date, at any time of that day.
+        /// </summary>
+        /// <param name="vintPKCompany">Company PK</param>
+        /// <param name="dtmDateInPeriod">Date to look up, with or without a time of day</param>
+        /// <param name="rdtmPayPeriodEndDate">Returns the end date of the month</param>
+        /// <returns>Returns boolean to indicate success or failure of method</returns>
         public bool GetPayPeriodEndDateFromDateWithinPeriod(int vintPKCompany, DateTime dtmDateInPeriod, ref DateTime rdtmPayPeriodEndDate)
         {
             bool blnSuccess = true;
@@ -435,21 +442,21 @@
                     }
                     else
                     {
-                        // A date that equals a pay date exactly takes the end date of the month
+                        // A date on the same day as a pay date takes the end date of the month
                         // that owns that pay date. The month containing the date by its start and
                         // end dates is not used in that case, because the pay date can fall in a
                         // different month.
-                        dstCompanyMonth.tblCompanyMonthRow drPayDateMonth = dtCompanyMonth.AsEnumerable().FirstOrDefault(d => d.dtmPayDate == dtmDateInPeriod);
-                        if (drPayDateMonth != null && dtmDateInPeriod >= Convert.ToDateTime(drPayDateMonth.dtmPayDate))
+                        dstCompanyMonth.tblCompanyMonthRow drPayDateMonth = dtCompanyMonth.AsEnumerable().FirstOrDefault(d => IsCompanyMonthPayDate(d, dtmDateInPeriod));
+                        if (drPayDateMonth != null)
                         {
                             rdtmPayPeriodEndDate = drPayDateMonth.dtmMonthEndDate;
                         }
                         else
                         {
-                            // This lookup uses the same inclusive start and end as the payslip
-                            // date lookup. A date with no matching month gives a null row, and
-                            // reading its end date throws.
-                            rdtmPayPeriodEndDate = dtCompanyMonth.AsEnumerable().FirstOrDefault(d => d.dtmMonthStartDate <= dtmDateInPeriod && d.dtmMonthEndDate >= dtmDateInPeriod).dtmMonthEndDate;
+                            // This lookup uses the same inclusive start and end days as the
+                            // payslip date lookup. A date with no matching month gives a null
+                            // row, and reading its end date throws.
+                            rdtmPayPeriodEndDate = dtCompanyMonth.AsEnumerable().FirstOrDefault(d => IsDateWithinCompanyMonth(d, dtmDateInPeriod)).dtmMonthEndDate;
                         }
                     }
                 }
@@ -467,6 +474,45 @@
             finally { }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Checks whether a date falls within a company month. The start and end dates both count
+        /// as inside the month. Only the days are compared, so the time of day has no effect.
+        /// </summary>
+        /// <param name="vdrCompanyMonth">Company month to test against</param>
+        /// <param name="vdtmDate">Date we are testing</param>
+        /// <returns>Returns true if the date is within the month</returns>
+        private static bool IsDateWithinCompanyMonth(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, DateTime vdtmDate)
+        {
+            return vdtmDate.Date >= vdrCompanyMonth.dtmMonthStartDate.Date
+                && vdtmDate.Date <= vdrCompanyMonth.dtmMonthEndDate.Date;
+        }
+
+        /// <summary>
+        /// Checks whether a date falls in the window from one calendar month before the pay date
+        /// (exclusive) up to the pay date (inclusive). For example, with a pay date of 28 May, any
+        /// day from 29 April to 28 May matches. The time of day has no effect.
+        /// </summary>
+        /// <param name="vdrCompanyMonth">Company month to test against</param>
+        /// <param name="vdtmDate">Date we are testing</param>
+        /// <returns>Returns true if the date is within the window</returns>
+        private static bool IsDateWithinPayWindow(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, DateTime vdtmDate)
+        {
+            DateTime dtmPayDay = vdrCompanyMonth.dtmPayDate.Date;
+
+            return vdtmDate.Date > dtmPayDay.AddMonths(-1) && vdtmDate.Date <= dtmPayDay;
+        }
+
+        /// <summary>
+        /// Checks whether a date is on the same day as the pay date of a company month.
+        /// </summary>
+        /// <param name="vdrCompanyMonth">Company month to test against</param>
+        /// <param name="vdtmDate">Date we are testing</param>
+        /// <returns>Returns true if the date is the pay date of the month</returns>
+        private static bool IsCompanyMonthPayDate(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, DateTime vdtmDate)
+        {
+            return vdtmDate.Date == vdrCompanyMonth.dtmPayDate.Date;
         }
 
         #region "Standard template methods (do not modify)"
